Setting up a service board usually means creating a whole set of statuses, but the client only takes one status per call. Callers have to write their own loop, and an incomplete entry late in the set surfaces after earlier ones are already on the board. Allow several statuses to be created in one call, in order, with incomplete entries rejected before anything is sent. Existing calls must keep working unchanged.

CreateStatus takes a board id and a single Status, hands both to CreateStatusAsync and blocks on the result. Nothing beside it accepts a set, so a caller who wants to fill a board loops over this method. Such a loop only learns about a bad entry when it reaches it. CreateStatusAsync probably refuses a Status whose Name is null, but by then the earlier entries have gone out, and the board is left with part of the intended list.

I add CreateStatusesAsync and a blocking CreateStatuses next to the single form, because the class summary promises both forms for each operation. The async method looks at the whole list first and collects every gap, then awaits CreateStatusAsync once per entry. Reusing that method keeps the request itself defined in one place. I considered posting the whole list as one body, but that relies on the server accepting an array, and nothing here suggests that it does. Starting all the requests together is also possible, but then the order of creation is no longer the order of the list, and a failure is harder to reason about. One after the other is slower but predictable.

Take board 7 with three entries named "New" and "In Progress" and a third with a null Name. Looping over CreateStatus today sends the first two and then most likely fails on the third. With the new method the check fails first, with an ApiException of status 400 and the text "Missing required parameter(s): statuses[2].Name", and no request is made. If the third is named "Closed" instead, three requests go out in that order and three responses come back in that order.

A null entry is reported the same way as one without a Name, by its zero-based position. A null id together with a null list gives "id,statuses" at the end of the message. An empty list with a valid id sends nothing and returns an empty list. What the check cannot prevent is a request that fails halfway: if the second one throws, the first status stays on the board and its response is not returned. I state that in the method's documentation rather than attempt to delete what was created, since a rollback could fail as well. The blocking form wraps exceptions in AggregateException, as CreateStatus does.

The class summary should also say that this operation sends more than one request. Code that holds the object as IBoardStatusesApi does not see the new methods until that interface declares them, which is a separate step. Tests should pin down that an incomplete last entry causes no request at all, that the message names every bad position, that responses follow list order, and that CreateStatus behaves as before.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Wraps the board status endpoints under /service/boards/{id}/statuses. Each operation has an
     /// async form and a blocking form that waits on the async one. Every request goes through the
-    /// single ApiClient passed to the constructor.
+    /// single ApiClient passed to the constructor. An operation sends one request, except that
+    /// creating several statuses sends one request per status.
     /// </summary>
     public class BoardStatusesApi : IBoardStatusesApi
     {
@@ -178,6 +179,48 @@
             var task = CreateStatusAsync(id, status);
             return task.Result;
         }
+
+        /// <summary>
+        /// Create several board statuses
+        ///  Creates the provided statuses for this board in list order, one request per status. Nothing is
+        ///  sent if an entry is incomplete. Statuses created before a failed request stay on the board.
+        /// </summary>
+        /// <param name="id">service module identifier</param>
+        /// <param name="statuses">Status objects that are to be created</param>
+        /// <returns>One Response per status, in list order</returns>
+        public async Task<IList<Response>> CreateStatusesAsync (int? id, IList<Status> statuses) 
+        {
+            var missingFields = new List<string>();
+            if(id == null) missingFields.Add("id");
+            if(statuses == null) missingFields.Add("statuses");
+
+            // Every entry is checked before the first request, and reported by its position.
+            for(var i = 0; statuses != null && i < statuses.Count; i++) 
+            {
+                if(statuses[i] == null || statuses[i].Name == null) missingFields.Add("statuses[" + i + "].Name");
+            }
+
+            if(missingFields.Count > 0) 
+            {
+                throw new ApiException(400, "Missing required parameter(s): " + string.Join(",",missingFields));
+            }
+
+            var responses = new List<Response>();
+            foreach(var status in statuses) 
+            {
+                responses.Add(await CreateStatusAsync(id, status));
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Blocking form of CreateStatusesAsync; exceptions arrive wrapped in AggregateException.
+        /// </summary>
+        public IList<Response> CreateStatuses (int? id, IList<Status> statuses) 
+        {
+            var task = CreateStatusesAsync(id, statuses);
+            return task.Result;
+        }
     
         /// <summary>
         /// Get Statuses Count
